The string tests check allocations only at the start and end of each case, so most operations never have their memory behaviour pinned down. A copy that shared the source's buffer, or a move that allocated a fresh block and freed the old one, would still pass. A shorter assignment that dropped a heap buffer back to inline storage would pass too. The comparison test never frees its three inline strings and never checks the block count. Each operation should have its block count and buffer ownership checked, so that copy, move and shrinking assignment each keep to their allocation contract.

Ownership is visible through two things: the block count from Native.StandInLiveBlocks, and the first word of a std.basic_string, which points to the heap buffer once the capacity reaches 16. The first test checks the count in two places. It expects live + 1 after building "abc" and the forty-character string, and live after all four destroys. Everything in between is unchecked: the default constructor, the copy assignment from large, the copy construction from small and the move assignment. The only thing that has to hold is that the books balance by the end.

That leaves some real failures undetected. Suppose StringAssign copied large's pointer instead of allocating. The final count would still come out as live if the destroy path happened to free shared blocks only once. Suppose StringMoveAssign allocated a new block for moved and freed large's. That wastes work and breaks the contract that a move steals the buffer, yet every current assertion would pass, because the text matches and the final count balances. I want the count checked after every step, and the pointer compared wherever ownership is the point.

For the first test, the expected values after each step follow from the existing comments and the header. After the default StringCtor(&copy), the string should read "" with capacity 15 and the count should still be live + 1, since an empty string lives inline. After StringAssign(&copy, &large) the count should be live + 2. The first words of copy and large must differ, because the copy owns its own block. I also add a copy construction from large into a new string, declared next to the others. It should read Forty and bring the count to live + 3. That covers the copy constructor on the heap path, which the test today exercises only on the inline "abc". Copy-constructing moved from small should read "abc" and leave the count at live + 3.

For the move, I record large's first word before StringMoveAssign and expect moved's first word to equal it afterwards. The count should stay at live + 3: moved held "abc" inline, so nothing of its own is freed, and the block only changes hands. The existing checks that large reads "" with capacity 15 stay as they are. At the end the new string is destroyed alongside the others, and the existing expectation of live stays correct. There are three blocks, held by copy, the new copy-constructed string and moved, and large no longer holds one.

The second test covers the boundary at sixteen characters and self-assignment, but not the reverse direction. It never assigns shorter text into a string that already holds a heap buffer. The sensible contract is that the buffer is reused: the text becomes "abc", the count stays where it was, the first word is unchanged and the capacity stays at 16 or more rather than falling back to 15. A regression that freed the block and went back to inline storage would be invisible to the present assertions. I place this right after the two-live check, reusing heap as the target and a short inline string as the source, and destroy the short string straight away. The existing closing lines then still hold. Destroying inline and heap frees exactly two blocks and returns to live, and heap still reads "" afterwards.

For an example in that test: before the new step, heap reads "sixteen chars!!!", the count is live + 2 and the capacity is at least 16. After assigning "abc" into it, the expectations are text "abc", count live + 2, the same first word and capacity at least 16. Destroying the short source changes nothing, because "abc" never took a block.

The comparison test builds five strings and destroys only the two twenty-character ones. That is harmless for the count today, since the three short ones are inline, but it leaves the test without any statement about blocks. I capture the count at the start and expect live + 2 after construction, since only the two twenty-character strings exceed fifteen characters. I expect the count to be unchanged just before the destroys, which pins down that comparing, including against the null-terminated form, allocates nothing. Then I destroy all five and expect live again. Destroying inline strings should be a no-op for the count, and adding those calls keeps the test symmetric with the others.

I considered keeping all new checks in a separate test, but the assertions only make sense at the exact step inside the existing sequences, between assignment and move. Splitting them out would mean rebuilding the same state. Interleaving them keeps each check next to the operation it guards and leaves every existing assertion untouched.

The pointer comparisons rely on the layout described in the file's header, where the first word points to heap storage once the capacity reaches 16. I read it only for strings that are on the heap at that moment, so reading the first word as an nint is meaningful there. The no-shared-buffer check on copy and the same-buffer checks on moved and on the reused heap string are the tightest statements available without reaching into the allocator.

No existing check is weakened or removed, and the comments stay true: the forty-character string is still the only block at the first count. The new assertions sharpen each step into a precise expectation. The counts go live + 1, live + 2, live + 3, live + 3 in the first test; live + 2 with an unchanged pointer after the shrinking assignment in the second; and live + 2, then live after every destroy, in the third.

@@ -15,7 +15,7 @@
     [Fact]
     public void StringsAreBuiltAssignedMovedComparedAndFreed() {
         int live = Native.StandInLiveBlocks();
-        std.basic_string small, large, copy, moved;
+        std.basic_string small, large, copy, moved, fromLarge;
         Native.NewString(&small, "abc");
         Native.NewString(&large, Forty);
         Assert.Equal("abc", Native.Read(&small));
@@ -27,14 +27,32 @@
         Assert.Equal(live + 1, Native.StandInLiveBlocks());
 
         Module1.StringCtor(&copy);
+        // A default-constructed string is empty and inline, so it takes no block.
+        Assert.Equal("", Native.Read(&copy));
+        Assert.Equal(15, *(int*)((nint)(&copy) + 20));
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
         Module1.StringAssign(&copy, &large);
         Assert.Equal(Forty, Native.Read(&copy));
         Assert.Equal(0, Module1.StringCompare(&copy, &large));
+        // The copy owns a block of its own rather than sharing large's.
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
+        Assert.NotEqual(*(nint*)&copy, *(nint*)&large);
+
+        // Copy construction from a heap string allocates a block as well.
+        Module1.StringCtor(&fromLarge, &large);
+        Assert.Equal(Forty, Native.Read(&fromLarge));
+        Assert.Equal(live + 3, Native.StandInLiveBlocks());
 
         Module1.StringCtor(&moved, &small);
+        Assert.Equal("abc", Native.Read(&moved));
+        Assert.Equal(live + 3, Native.StandInLiveBlocks());
         // Move assignment takes over large's heap buffer, leaving large empty with the inline
         // capacity of 15.
+        nint largeBlock = *(nint*)&large;
         Module1.StringMoveAssign(&moved, &large);
+        // The block changes hands, so nothing is allocated or freed.
+        Assert.Equal(largeBlock, *(nint*)&moved);
+        Assert.Equal(live + 3, Native.StandInLiveBlocks());
         Assert.Equal(Forty, Native.Read(&moved));
         Assert.Equal("", Native.Read(&large));
         Assert.Equal(15, *(int*)((nint)(&large) + 20));
@@ -45,6 +63,7 @@
         Module1.StringDestroy(&large);
         Module1.StringDestroy(&copy);
         Module1.StringDestroy(&moved);
+        Module1.StringDestroy(&fromLarge);
         Assert.Equal(live, Native.StandInLiveBlocks());
     }
 
@@ -70,6 +89,19 @@
         Assert.Equal("sixteen chars!!!", Native.Read(&inline));
         Assert.Equal(live + 2, Native.StandInLiveBlocks());
 
+        // Assigning shorter text into a heap string reuses its block: nothing is allocated or
+        // freed, and the capacity does not drop back to the inline 15.
+        std.basic_string shortText;
+        Native.NewString(&shortText, "abc");
+        nint heapBlock = *(nint*)&heap;
+        Module1.StringAssign(&heap, &shortText);
+        Assert.Equal("abc", Native.Read(&heap));
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
+        Assert.Equal(heapBlock, *(nint*)&heap);
+        Assert.True(*(int*)((nint)(&heap) + 20) >= 16);
+        Module1.StringDestroy(&shortText);
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
+
         Module1.StringDestroy(&inline);
         Module1.StringDestroy(&heap);
         Assert.Equal(live, Native.StandInLiveBlocks());
@@ -79,12 +111,15 @@
 
     [Fact]
     public void ComparisonsOrderByTextThenByLength() {
+        int live = Native.StandInLiveBlocks();
         std.basic_string abc, abcd, abd, twenty, twentyAgain;
         Native.NewString(&abc, "abc");
         Native.NewString(&abcd, "abcd");
         Native.NewString(&abd, "abd");
         Native.NewString(&twenty, "abcdefghijklmnopqrst");
         Native.NewString(&twentyAgain, "abcdefghijklmnopqrst");
+        // Only the two twenty-character strings take blocks.
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
 
         // "abc" is a prefix of "abcd", so the shorter one sorts first.
         Assert.True(Module1.StringCompare(&abc, &abcd) < 0);
@@ -107,7 +142,13 @@
             Assert.True(Module1.StringCompare(&twenty, (sbyte*)text) < 0);
         }
 
+        // Comparing allocates nothing.
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
+        Module1.StringDestroy(&abc);
+        Module1.StringDestroy(&abcd);
+        Module1.StringDestroy(&abd);
         Module1.StringDestroy(&twenty);
         Module1.StringDestroy(&twentyAgain);
+        Assert.Equal(live, Native.StandInLiveBlocks());
     }
 }
